The "LogAuditToDatabase" setting is honoured inconsistently. Log reads it on every call, but HandleException stays with the destination chosen at start-up. If the setting changes while the process runs, error messages and handled exceptions end up in different logs, which makes an audit trail hard to follow. Handled exceptions should go to the same audit destination as Log, as the setting stands at that moment. If the setting has gone missing, HandleException may fail as Log does. It need not honour an exception manager installed elsewhere. Code calling ExceptionPolicy directly should keep the start-up destination.

The "LogAuditToDatabase" setting answers one question: does the audit copy of a record go to the DBLog category or to AuditLog? At present that question is answered at two different times. The static constructor reads the setting once, builds the exception policies for whichever answer it gets, and installs them. Log reads the same setting again each time it has something to send to the audit destination. The comment beside that second read admits the consequence: a change moves Log's destination, while the exception policies keep the categories chosen at start-up.

The cause is structural. In the constructor, the category names are fixed inside the fluent configuration, within one of two branches, and only the chosen branch ever runs. The resulting manager is handed to ExceptionPolicy, and HandleException calls that static class by policy name. Nothing on that path looks at the setting again, so no later value can have any effect on it.

Take a process that starts with the setting at "false". ToUpper gives "FALSE", the comparison with "TRUE" fails, and both policies are built to log to GeneralLog and AuditLog. Suppose the value in memory then becomes "true". An Error message passed to Log now gets its audit entry under DBLog, but an exception passed to HandleException under the notify-rethrow policy still goes to GeneralLog and AuditLog. Anyone reading only DBLog sees the message and not the exception that goes with it.

With the new code, the same sequence sends the message to DBLog and the exception to GeneralLog and DBLog. If the value goes back to "false", both return to AuditLog on the next call. A value such as "yes" still selects AuditLog, because it is not "true" in any casing, and "True" still selects DBLog. The rule itself does not move; only the moment at which HandleException applies it does.

My approach is to build both sets of policies during construction, one per audit category, and keep the two managers in a dictionary keyed by category name. A small private method, GetAuditCategory, reads the setting and returns "DBLog" or "AuditLog". HandleException uses that answer to pick a manager, and Log uses the same answer as the category of its audit entry. With a single method deciding, the two paths cannot drift apart again.

The obvious alternative is to notice a changed setting, rebuild the policies and install them through SetExceptionManager again. I don't want that. It replaces process-wide state while other threads may be handling exceptions, so it needs a lock and a remembered last value, and it puts configuration work on the path that runs when something has already gone wrong. Two managers built up front cost a little at start-up and leave only a lookup for later. The dictionary is filled inside the static constructor and only read afterwards, so concurrent callers need no synchronisation.

Another option is to register four policies in a single manager, with the destination worked into the policy names. That would break the link between the enum member names and the policy names, and code that asks for a policy by name could stop finding it. Separate managers let both sets use exactly the names they have today.

The two branches in the constructor are copies of each other apart from one category name, so building both sets fits naturally in a loop over "DBLog" and "AuditLog". Each pass needs its own DictionaryConfigurationSource and ConfigurationSourceBuilder. If the builder were shared, the second pass would define the same policy names on top of the first. For that reason the two declarations move inside the loop and do not stay ahead of it.

ExceptionPolicy still has to receive a manager. Other code may call that static class directly, and today it gets the policies chosen at start-up. I keep that by installing the manager that matches the setting once the loop has finished, still with true as the second argument so that it replaces any manager already set. Such direct calls therefore keep a fixed destination. Moving them as well would need the swapping I have just ruled out, and the request concerns HandleException.

That brings one side effect. HandleException no longer goes through ExceptionPolicy, so if something else in the process later installs its own manager there, HandleException will not pick it up. I think that is right, since the policies it uses are the ones this class defines. Probably nothing in the program relies on the old route, but a quick search for other SetExceptionManager calls is worthwhile before relying on that.

A missing setting needs some thought. Today it throws in the constructor, on the ToUpper call on a null value, and it will still throw there, when the start-up manager is chosen. If the key disappears later, Log already throws when it reaches its audit write, and HandleException will now throw too where before it carried on with the old categories. I considered falling back to the start-up manager for exceptions, but then one missing key would be an error on one path and silently tolerated on the other, which is the same kind of disagreement I am trying to end.

In Log, the two branches differ only in the category string, so a single entry with the looked-up category does the work of both. I name the variable auditEntry because C# refuses a local whose name is also declared in a nested block of the same scope, and a logEntry is probably declared for the general log just above. Message, severity and the write call stay as they are.

Callers should not have to change anything. Client code calls HandleException with an exception and a member such as UIPolicy or NotifyRethrow, and Log with a category and a string, and both signatures stay put. The notify-rethrow call still yields the boolean assigned to rethrow, and the throw-new call still gives back its replacement through the out parameter. As long as the setting stays the same for the whole run, every record goes to the same categories as before.

A test should cover the move in both directions. With listeners that capture DBLog, AuditLog and GeneralLog, start with "false", handle an exception and expect it in GeneralLog and AuditLog; switch to "true", handle another and expect it in GeneralLog and DBLog, with nothing new in AuditLog; then switch back. Each step should also log an Error message and check that it reaches the same audit category as the exception. Running the steps under both policies guards against a slip in one of them, and a direct ExceptionPolicy call after the switch should still reach the start-up category.

@@ -144,6 +144,14 @@
 
 
 
+        /// <summary>
+        /// One set of exception policies per audit destination, keyed by its logging category.
+        /// Filled by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ExceptionManager> exceptionManagers = new Dictionary<string, ExceptionManager>();
+
+
+
         #endregion
 
 
@@ -237,31 +245,25 @@
 
 
 
-                DictionaryConfigurationSource configSource = new DictionaryConfigurationSource();
-
-                var cfg = new ConfigurationSourceBuilder();
-
-
-
-                // A missing "LogAuditToDatabase" setting throws here; any value other than "true",
-                // in any case, selects the audit log.
-                bool logAuditToDatabase = ConfigurationManager.AppSettings["LogAuditToDatabase"].ToUpper() == "TRUE";
-
-
-
-                if (logAuditToDatabase)
-                {
-
-                    // With database auditing, both policies log to GeneralLog and DBLog; otherwise
-                    // they use AuditLog instead of DBLog. Only the post-handling action differs
-                    // between the two policies.
+                // One manager is built per audit destination, so that HandleException can follow
+                // "LogAuditToDatabase" on each call, as Log does. Both policies log to GeneralLog
+                // and that destination; only the post-handling action differs between them.
+                foreach (string auditCategory in new[] { "DBLog", "AuditLog" })
+                {
+
+                    DictionaryConfigurationSource configSource = new DictionaryConfigurationSource();
+
+                    var cfg = new ConfigurationSourceBuilder();
+
+
+
                     cfg.ConfigureExceptionHandling().GivenPolicyWithName(NordaVoExceptionPolicy.NordaVoThrowNewExceptionPolicy.ToString())
 
-                        .ForExceptionType<Exception>().LogToCategory("GeneralLog").LogToCategory("DBLog").ThenThrowNewException()
+                        .ForExceptionType<Exception>().LogToCategory("GeneralLog").LogToCategory(auditCategory).ThenThrowNewException()
 
                         .GivenPolicyWithName(NordaVoExceptionPolicy.NordaVoNotifyRethrowExceptionPolicy.ToString())
 
-                        .ForExceptionType<Exception>().LogToCategory("GeneralLog").LogToCategory("DBLog").ThenNotifyRethrow();
+                        .ForExceptionType<Exception>().LogToCategory("GeneralLog").LogToCategory(auditCategory).ThenNotifyRethrow();
 
 
 
@@ -277,39 +279,15 @@
 
                     ExceptionManager exManager = policyFactory.CreateManager();
 
-                    // The second argument lets this manager replace any one already set.
-                    ExceptionPolicy.SetExceptionManager(exManager, true);
-
-                }
-
-                else
-                {
-
-                    cfg.ConfigureExceptionHandling().GivenPolicyWithName(NordaVoExceptionPolicy.NordaVoThrowNewExceptionPolicy.ToString())
-
-                        .ForExceptionType<Exception>().LogToCategory("GeneralLog").LogToCategory("AuditLog").ThenThrowNewException()
-
-                        .GivenPolicyWithName(NordaVoExceptionPolicy.NordaVoNotifyRethrowExceptionPolicy.ToString())
-
-                        .ForExceptionType<Exception>().LogToCategory("GeneralLog").LogToCategory("AuditLog").ThenNotifyRethrow();
-
-
-
-                    // Update the Enterprise Library Configuration source
-
-                    cfg.UpdateConfigurationWithReplace(configSource);
-
-
-
-                    // Apply the configuration source
-
-                    ExceptionPolicyFactory policyFactory = new ExceptionPolicyFactory(configSource);
-
-                    ExceptionManager exManager = policyFactory.CreateManager();
-
-                    ExceptionPolicy.SetExceptionManager(exManager, true);
-
-                }
+                    exceptionManagers[auditCategory] = exManager;
+
+                }
+
+
+
+                // Direct users of ExceptionPolicy keep the destination set at start-up. The second
+                // argument lets this manager replace any one already set.
+                ExceptionPolicy.SetExceptionManager(exceptionManagers[GetAuditCategory()], true);
 
                 #endregion
 
@@ -409,34 +387,11 @@
 
 
 
-                    // Read again on each call, so a change to this setting moves Log's
-                    // destination, while the exception policies keep the categories chosen at
-                    // start-up.
-                    bool logAuditToDatabase = ConfigurationManager.AppSettings["LogAuditToDatabase"].ToUpper() == "TRUE";
-
-
-
-                    if (logAuditToDatabase)
-                    {
-
-                        LogEntry logEntry = new LogEntry { Message = logMessage, Severity = eventType };
-
-                        logEntry.Categories.Add("DBLog");
-
-                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(logEntry);
-
-                    }
-
-                    else
-                    {
-
-                        LogEntry logEntry = new LogEntry { Message = logMessage, Severity = eventType };
-
-                        logEntry.Categories.Add("AuditLog");
-
-                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(logEntry);
-
-                    }
+                    LogEntry auditEntry = new LogEntry { Message = logMessage, Severity = eventType };
+
+                    auditEntry.Categories.Add(GetAuditCategory());
+
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(auditEntry);
 
                 }
 
@@ -488,7 +443,7 @@
 
                     // Handle the exception and obtain the exception to throw
 
-                    ExceptionPolicy.HandleException(ex, NordaVoExceptionPolicy.NordaVoThrowNewExceptionPolicy.ToString(), out ex);
+                    exceptionManagers[GetAuditCategory()].HandleException(ex, NordaVoExceptionPolicy.NordaVoThrowNewExceptionPolicy.ToString(), out ex);
 
 
 
@@ -510,7 +465,7 @@
 
                     // to call the native .Net rethrow
 
-                    rethrow = ExceptionPolicy.HandleException(ex, NordaVoExceptionPolicy.NordaVoNotifyRethrowExceptionPolicy.ToString());
+                    rethrow = exceptionManagers[GetAuditCategory()].HandleException(ex, NordaVoExceptionPolicy.NordaVoNotifyRethrowExceptionPolicy.ToString());
 
                 }
 
@@ -542,6 +497,23 @@
 
 
         #region Private Methods
+
+
+
+        /// <summary>
+        /// Names the logging category of the current audit destination. The setting is read on
+        /// each call, so a change to it moves Log and HandleException together.
+        /// </summary>
+        private static string GetAuditCategory()
+        {
+
+            // A missing "LogAuditToDatabase" setting throws here; any value other than "true", in
+            // any case, selects the audit log.
+            bool logAuditToDatabase = ConfigurationManager.AppSettings["LogAuditToDatabase"].ToUpper() == "TRUE";
+
+            return logAuditToDatabase ? "DBLog" : "AuditLog";
+
+        }
 
 
 
